Samples that do not fit in 16 bits are converted to raw data with a plain cast, so an over-scaled test waveform can flip sign at its peaks instead of flattening the way a real input stage does. Nothing tells the user this happened.

Raw data should hold such samples at the nearest 16-bit limit in every mode. The settings model should also report which channels went out of range, how many samples were affected and how far the worst one went, counted afresh after each setup or restart of the channel positions. Samples that fit must keep their present values.

The weak point is the last step of GetRawData. Whatever produced dataList, each value goes through (Int16)dataList[i] and then BitConverter.GetBytes, and the two bytes land at offset i * 2. The cast drops the fraction toward zero, which is fine, but it does nothing sensible when the value itself is too large for sixteen bits.

In C# an out-of-range conversion from double to Int16 has an unspecified result in an unchecked context, and throws an OverflowException in a checked one. In practice the unchecked result is usually the low sixteen bits of the integer. A sample of 40000.7 then typically becomes 40000 - 65536 = -25536, and -40000 typically becomes 25536. The top of a positive crest turns into a deep negative spike.

For a tool that synthesizes oscilloscope data this is the worst kind of wrong. A real converter driven past its range sits flat at its limit, so a viewer or a measurement fed with this data should see a flattened crest. Instead it sees a discontinuity that no input signal would produce, and anything computed from it, such as an RMS or a harmonic figure, is spoiled without a hint as to why.

So there are two needs, and they belong together. The values should be held at Int16.MaxValue or Int16.MinValue, and the model should remember that it had to do so. Holding alone would hide an amplitude or scale mistake behind a plausible flat top. Recording alone would leave the sign flips in the data.

I considered rescaling the samples so that the peak fits. The communication code reads each tag's Scale for the channel and passes that same value back into GetRawData, so the raw numbers and the scale have to agree. Shrinking the samples here would make every reading wrong by the shrink factor while looking clean. Throwing is no better, because it would stop a test run over a slightly tall waveform. Limiting is what the hardware being imitated would do.

I also considered making the limiting optional. The only behaviour an option could preserve is a result the language does not define, and I see no test that could rest on it usefully. I apply it in every mode, at the single conversion loop all modes share, so no Create method has to know about it. One thing still has to be checked: that the consecutive generator never counts past 32767 and relies on the wrap. That is probably not the case, but it is the one place where a ramp could be affected.

The boundary needs care, because the fraction is dropped before the value is stored. A sample of 32767.9 gives 32767 today, and that is a legitimate result, not an overflow. Comparing the raw double against Int16.MaxValue would count it as out of range. I therefore take Math.Truncate first and compare the whole part. With that, 32767.9 stays 32767 and is not counted, -32768.9 stays -32768 and is not counted, while 32768.0 becomes 32767 and -32769.0 becomes -32768, each counted once.

Working the earlier example through the new loop, 40000.7 truncates to 40000, which exceeds 32767, so the stored value is 32767, the count goes up by one and the peak becomes 40000. For -40000 the stored value is -32768 and the peak candidate is again 40000, since I keep the absolute value. An ordinary sample such as 1234.6 truncates to 1234 and is cast exactly as before. An infinity is held at the matching limit. A NaN fails both comparisons and reaches the cast, so its result stays as unspecified as it is now; giving it a meaning is a different question.

For the record I want three answers: which channels, how many samples, and how far out the worst one was. The last one is what makes the report usable, because a peak of 40000 against a limit of 32767 says the scale is short by roughly a fifth, while a peak of 33000 says it is a near miss. A dictionary keyed by channel index holds a small record with Count and Peak, and a channel that never overflowed simply has no entry. The queries return 0 for such a channel, so a caller can ask about any index without preparing anything.

Inside the loop I only accumulate local variables and store them once after the last sample. The sample rate is 100000, and the communication code derives dataNum from a duration in milliseconds, so a 200 ms request is 20000 samples per channel. Touching the dictionary for each of those would be wasteful, and a request in which everything fits does not touch it at all. The count is a long because it runs across successive requests.

The record needs a clear starting point, otherwise an overflow from an earlier configuration would still be reported after the user has fixed it. SetInfo and SetInfoByDev both establish a new configuration, so each clears it on entry, before any mode is looked at. InitNextNo puts the channel positions back to their starting values, and the communication code calls it directly, probably when an acquisition begins, so it clears as well. If a setup call also ends up in InitNextNo, the second clear finds nothing to remove and does no harm.

Threading deserves a moment because the model is a singleton. The dialogs set it up, while the raw data is requested by the communication class, probably on a different thread. A dictionary that is written while another thread reads it can misbehave, so every access goes through one private lock. The lock is held only for short dictionary operations, never while samples are generated or converted. The list of channels is a fresh sorted copy, so a caller can walk it while new data is being produced.

Compatibility is simple. GetRawData, SetInfo, SetInfoByDev and InitNextNo keep their signatures, and the buffer is still dataNum * 2 bytes with each sample written at the same offset. The dialogs that call SetInfo() with no argument need no change. What a caller can notice is that out-of-range samples now sit at the limits, and that the new queries exist. The class description at the top mentions the 16-bit packing, so it should say what happens at the edge of that range too.

A test should pin the conversion with a channel whose generated values are known to exceed the range: positive crests decode to 32767, negative ones to -32768, and all others match the truncated input. It should check that the boundary values 32767.9 and -32768.9 are not counted, that two successive requests add their counts while the peak keeps the larger value, and that an untouched channel reports 0 and is missing from the list. Finally, it should call each of the three resetting methods after an overflow and expect an empty list.

@@ -2,7 +2,9 @@
  * Singleton holding the settings used to synthesize test oscilloscope data: mode flags, one
  * TagDataModel per channel in Tags, and flick parameters. SetInfo or SetInfoByDev runs after Tags
  * is filled to prepare each tag for the active mode. GetRawData then asks one tag for samples and
- * packs them as 16-bit integers. All three pick the mode in the same priority: consecutive first,
+ * packs them as 16-bit integers. Samples beyond the 16-bit range are held at its limits and
+ * recorded per channel until the next setup or restart; see GetClippedChannels, GetClippedCount
+ * and GetClippedPeak. All three pick the mode in the same priority: consecutive first,
  * then flick, then the transient parameter mode when DParamsModel is nonzero, and otherwise the
  * general mode.
  */
@@ -33,6 +35,27 @@
         /// </summary>
         private int sampleRate = 100000;
 
+        /// <summary>單一通道的超出範圍紀錄</summary>
+        private class ClipRecord
+        {
+            /// <summary>超出範圍的點數</summary>
+            public long Count;
+            /// <summary>超出範圍的最大絕對值 (限制前)</summary>
+            public double Peak;
+        }
+
+        /// <summary>
+        /// Channels that had samples beyond the 16-bit range, keyed by channel index. A channel
+        /// without such samples has no entry.
+        /// </summary>
+        private readonly Dictionary<int, ClipRecord> clipRecords;
+
+        /// <summary>
+        /// Guards clipRecords, because raw data may be requested on another thread than the one
+        /// that sets up the model or reads the records.
+        /// </summary>
+        private readonly object clipLock = new object();
+
         /// <summary>取樣頻率</summary>
         public int SampleRate { get { return sampleRate; } }
 
@@ -46,6 +69,7 @@
 
             Tags = new List<TagDataModel>();
             TestFlick = new FlickModel();
+            clipRecords = new Dictionary<int, ClipRecord>();
         }
         #region 屬性
 
@@ -93,6 +117,9 @@
         /// <summary>設定相關參數</summary>
         public void SetInfo(double ratedU = 0)
         {
+            // A new setup starts with no out-of-range samples, whatever the mode.
+            ClearClipped();
+
             this.ratedU = ratedU;
 
             // Zero means not given, so the rated voltage defaults to 220.
@@ -146,6 +173,9 @@
         /// <param name="dev"></param>
         public void SetInfoByDev(OsciDevice dev, double ratedU = 0)
         {
+            // A new setup starts with no out-of-range samples, whatever the mode.
+            ClearClipped();
+
             this.ratedU = ratedU;
 
             if (this.ratedU == 0) this.ratedU = 220;
@@ -207,6 +237,9 @@
         /// <summary>初始化每個通道起始值</summary>
         public void InitNextNo()
         {
+            // The waveforms start over, so the out-of-range records start over with them.
+            ClearClipped();
+
             // Each tag picks its own start from the current IsFlickModel and DParamsModel values,
             // so set those flags before calling.
             for (int i = 0; i < Tags.Count; i++)
@@ -263,16 +296,102 @@
             #endregion
 
             //將List<double> 轉成 byte[]
+            long clippedCount = 0;
+            double clippedPeak = 0;
+
             for (int i = 0; i < dataNum; i++)
             {
-                // The cast to Int16 drops the fraction toward zero. BitConverter writes the two
-                // bytes in the machine's byte order at offset i * 2, so sample 5 fills bytes 10
-                // and 11.
-                Byte[] temp = BitConverter.GetBytes((Int16)dataList[i]);
+                // The fraction is dropped toward zero before the range check, so 32767.9 still
+                // fits as 32767 and is not counted as out of range.
+                double whole = Math.Truncate(dataList[i]);
+                Int16 raw;
+
+                if (whole > Int16.MaxValue || whole < Int16.MinValue)
+                {
+                    // Hold the sample at the nearest limit, as a real input stage does. For
+                    // example, 40000 is stored as 32767 and -40000 as -32768.
+                    raw = whole > 0 ? Int16.MaxValue : Int16.MinValue;
+                    clippedCount++;
+                    clippedPeak = Math.Max(clippedPeak, Math.Abs(whole));
+                }
+                else
+                {
+                    raw = (Int16)whole;
+                }
+
+                // BitConverter writes the two bytes in the machine's byte order at offset i * 2,
+                // so sample 5 fills bytes 10 and 11.
+                Byte[] temp = BitConverter.GetBytes(raw);
                 Array.Copy(temp, 0, bytes, i * 2, 2);
             }
 
+            if (clippedCount > 0)
+                AddClipped(chIndex, clippedCount, clippedPeak);
+
             return bytes;
         }
+
+        #region 超出範圍紀錄
+
+        /// <summary>取得有超出範圍資料的通道索引 (由小到大)</summary>
+        public List<int> GetClippedChannels()
+        {
+            lock (clipLock)
+            {
+                // A copy, so the caller can walk it while more data is being produced.
+                List<int> channels = new List<int>(clipRecords.Keys);
+                channels.Sort();
+                return channels;
+            }
+        }
+
+        /// <summary>取得通道超出範圍的點數, 沒有則為0</summary>
+        public long GetClippedCount(int chIndex)
+        {
+            lock (clipLock)
+            {
+                ClipRecord record;
+                return clipRecords.TryGetValue(chIndex, out record) ? record.Count : 0;
+            }
+        }
+
+        /// <summary>取得通道超出範圍的最大絕對值 (限制前的Raw值), 沒有則為0</summary>
+        public double GetClippedPeak(int chIndex)
+        {
+            lock (clipLock)
+            {
+                ClipRecord record;
+                return clipRecords.TryGetValue(chIndex, out record) ? record.Peak : 0;
+            }
+        }
+
+        /// <summary>累加通道超出範圍的紀錄</summary>
+        private void AddClipped(int chIndex, long count, double peak)
+        {
+            lock (clipLock)
+            {
+                ClipRecord record;
+                if (!clipRecords.TryGetValue(chIndex, out record))
+                {
+                    record = new ClipRecord();
+                    clipRecords.Add(chIndex, record);
+                }
+
+                // Counts add up over successive requests; the peak keeps the largest value.
+                record.Count += count;
+                record.Peak = Math.Max(record.Peak, peak);
+            }
+        }
+
+        /// <summary>清除所有通道超出範圍的紀錄</summary>
+        private void ClearClipped()
+        {
+            lock (clipLock)
+            {
+                clipRecords.Clear();
+            }
+        }
+
+        #endregion
     }
 }
